The king view model's display name is always built as the king caption, a single space, then the side caption, so "King Left" or "King Right". That order is fixed in code. Translators cannot change it, even though many languages would put the side first or use a different joining word. We want translations to control how the caption and the side are combined. When no translation supplies a layout, or the one supplied is broken, the name must stay exactly as it is today, so the English UI and untranslated builds don't change.

Today the constructor fetches the localized king caption through FramingLocalizationUtils.GetString with the key "globalCaptionKingTabName" and stores it in DisplayName. It then appends a space character and the left or right side caption, depending on isLeft. The localization layer supplies the words, but the layout itself is hard-coded by the string concatenation. A translation can change "King" and "Left" but cannot move the side in front or insert anything between them. That is the gap: the text is localizable, but its order is not.

I want the combination itself to come from the localization source. The natural fit is a composite format pattern looked up under a new key, with {0} as the king caption and {1} as the side caption. The default pattern is "{0} {1}", which reproduces today's result exactly. For a caption "King" and isLeft true, the present code gives "King" + ' ' + "Left" = "King Left". With no translation for the new key, string.Format("{0} {1}", "King", "Left") gives the same "King Left". A translation whose pattern is "{1} {0}" would give "Left King" instead. Untranslated and English builds therefore see no difference, and translators get the freedom they are missing.

The code suggests a simpler alternative: keep the concatenation and only make the separator localizable. That does not solve the ordering problem, which is the real need, so I prefer the full pattern. Another option is to have the view model take the layout as a constructor argument. That would push a presentation concern onto every caller of this public constructor and change its signature, while the localization source already sits behind FramingLocalizationUtils. So the signature stays as it is.

The edge cases are in the pattern itself, because it comes from translation data rather than code. I pass DefaultDisplayNameFormat as the fallback argument to GetString. Judging from how the existing calls pass "Left" and "Right", that argument is probably what is returned when the key has no entry. If the value that comes back is null, empty or whitespace, I use the default pattern too. A pattern that references a missing argument, such as {2}, or has unbalanced braces, makes string.Format throw FormatException. I catch that one exception and fall back to the default layout, so a bad translation cannot break construction of the view model. A pattern that leaves out {1} on purpose drops the side; I accept that as the translator's choice.

Null captions behave as before. The present concatenation of a null caption with ' ' yields " Left", and string.Format renders a null argument as an empty string, so the fallback output for a null king caption is also " Left". GroupName stays "King" for both sides, and the base constructor call with its fixed opening arguments is untouched.

Structurally, I compute the side caption once with a conditional expression instead of an if/else that repeats the concatenation. The composition moves into a private static helper, which keeps the constructor readable and gives the fallback logic one home. The key and default pattern become private constants so the fallback and the GetString default cannot drift apart. The inline comment about "King Left" and the file header both say the name ends with the side. Once translations may reorder the parts, that is no longer guaranteed, so both comments are reworded to describe the localized pattern.

A test should check that, with no entry for the new key, left and right instances still produce "King Left" and "King Right" exactly. It should also check that a pattern of "{1} {0}" produces "Left King", and that a malformed pattern such as "{0} {2}" falls back to the caption-space-side form instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a king stud connection on one side of a standard opening. The
  * constructor forwards the caller's settings to CustomJoinVmBase along with fixed opening
- * arguments, then sets a group name and a localized display name that ends with the side.
+ * arguments, then sets a group name and a localized display name that combines the king
+ * caption and the side through a localizable pattern (caption first, then side, by default).
  */
 using RalraTra.CommonControls.Filtering.Implementations.Controls;
 using RalraTra.CommonControls.Filtering.Implementations.Persistance;
@@ -19,6 +20,21 @@
 {
     public class CustomKingVmBase : CustomJoinVmBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Localization key of the pattern that joins the king caption ({0}) and the side
+        /// caption ({1}) into the display name. Translations may reorder the two parts.
+        /// </summary>
+        private const string DisplayNameFormatKey = "globalCaptionKingSideFormat";
+
+        /// <summary>
+        /// Pattern used when no usable translation exists: caption, one space, side.
+        /// </summary>
+        private const string DefaultDisplayNameFormat = "{0} {1}";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -49,16 +65,39 @@
         {
             // Every king view model, left or right, gets the same group name.
             GroupName = "King";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionKingTabName", "");
+            string kingCaption = FramingLocalizationUtils.GetString("globalCaptionKingTabName", "");
+            string sideCaption = isLeft
+                ? FramingLocalizationUtils.GetString("globalCaptionLeftSide", "Left")
+                : FramingLocalizationUtils.GetString("globalCaptionRightSide", "Right");
 
-            // The side suffix is joined to the caption with one space, so a caption "King" with
-            // isLeft true becomes "King Left".
-            if (isLeft)
-                DisplayName = DisplayName + ' ' +
-                              FramingLocalizationUtils.GetString("globalCaptionLeftSide", "Left");
-            else
-                DisplayName = DisplayName + ' ' +
-                              FramingLocalizationUtils.GetString("globalCaptionRightSide", "Right");
+            // The caption and side are joined by a localizable pattern. Under the default pattern
+            // a caption "King" with isLeft true becomes "King Left"; a translation may put the
+            // side first instead.
+            DisplayName = ComposeDisplayName(kingCaption, sideCaption);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the king caption and the side caption with the localized pattern. A pattern that
+        /// is missing, blank or malformed falls back to the default caption-space-side layout.
+        /// </summary>
+        private static string ComposeDisplayName(string kingCaption, string sideCaption)
+        {
+            string format = FramingLocalizationUtils.GetString(DisplayNameFormatKey, DefaultDisplayNameFormat);
+            if (string.IsNullOrWhiteSpace(format))
+                format = DefaultDisplayNameFormat;
+
+            try
+            {
+                return string.Format(format, kingCaption, sideCaption);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(DefaultDisplayNameFormat, kingCaption, sideCaption);
+            }
         }
 
         #endregion
